The import run's summary and its progress snapshots say nothing about how long the work has taken. The progress report already records when the run started, but its text shows only the remaining-time estimate. The final result has no timing at all, so after a long shapefile import nobody can tell from the summary whether it took minutes or hours. Both the progress text and the final summary should show elapsed wall-clock time, as hours, minutes and seconds. A report or result that carries no timing information must keep its present text.

ImporterProgressReport has a Start field that stays at DateTime.MinValue until the owner sets it. The importer sets it to DateTime.Now at the start of a run and later works out its remaining-time estimate from `DateTime.Now - s.Start`. So the snapshot already holds what it needs to say how long the run has been going. Its ToString still prints only Message, "Remaining Time", "Percent Completed" and "Processing File", plus a line of counts when PrematureResult is set. ImporterResult is worse off. It holds counts, a message and two flags, and has no notion of time. Its summary ends at "Number of processed files" whether the run finished, failed or was canceled.

I want one small, consistent way to report elapsed time on both classes. On ImporterResult I add two public DateTime fields, Start and End, both defaulting to DateTime.MinValue. Start matches the name the progress report already uses. This follows the file's own pattern of public mutable fields that the owner sets directly. A read-only HasDuration is true only when both are set and End is not before Start. Duration returns End minus Start in that case and TimeSpan.Zero otherwise. ToString appends "Elapsed time: " after the processed-files line only when HasDuration is true. A result nobody has stamped, such as the PrematureResult the importer fills through the progress report, prints exactly what it prints today.

On ImporterProgressReport I add an Elapsed property. It returns TimeSpan.Zero while Start is still MinValue. Otherwise it returns `DateTime.Now - Start`, clamped at zero so a Start set slightly in the future never shows a negative time. ToString inserts an "Elapsed Time: " line right after "Remaining Time", and only when Start has been set. The two time figures then sit together. An unstarted report keeps its current layout.

I considered making Elapsed a stored field that the importer updates, like RemTime. But RemTime is a preformatted string the caller must keep refreshing, and elapsed time can be derived at read time from data the snapshot already holds. A computed property can't go stale between progress callbacks. I also considered giving ImporterResult a single Duration field, but a start/end pair is easier to fill from a worker that knows when it began and when it stopped.

Both classes format the time with one shared internal static helper on ImporterResult, FormatElapsed. It writes the whole hours from TotalHours, then minutes and seconds padded to two digits, with no wrap at 24 hours. For example, 1 hour, 5 minutes and 3.7 seconds gives "1:05:03". A run of 26 hours and 9 seconds gives "26:00:09", not "02:00:09". Fractional seconds are dropped by TimeSpan.Seconds, which is fine for a summary. I avoid TimeSpan custom format strings and rely only on string.Format with integer formats, which every framework version supports.

Here is an example with a result that has CriticalError false, Canceled false and ProcessedFileCount 3. Today the text ends with "Number of processed files: 3". If the owner sets Start to 10:00:00 and End to 11:30:15 on the same day, the text gains one more line, "Elapsed time: 1:30:15". If End is left at MinValue, or is earlier than Start, nothing is added. Now take a progress report with Start set to DateTime.Now minus 90 seconds and RemTime "5 min". Its text shows "Remaining Time: 5 min", then "Elapsed Time: 0:01:30", then the percent line. With Start at MinValue it reads exactly as before.

Nothing existing changes shape. No field is renamed or removed. CompletedPercent still rounds through Convert.ToInt32. The existing lines keep their wording and order, and the new lines appear only when timing data is present. Callers that call `worker.ReportProgress(status.CompletedPercent, status)` still compile unchanged. Because the importer probably always sets status.Start before reporting, its progress text will start showing the elapsed line. That is the intended visible difference. Filling Start and End on the final result is left to the importer, and until it does so its summary stays as it is.

A test should pin down the following. An unstamped ImporterResult's ToString is unchanged. A result with End before Start prints no elapsed line and reports TimeSpan.Zero for Duration. FormatElapsed gives "1:05:03" and "26:00:09" for the examples above. A progress report with Start at MinValue gives TimeSpan.Zero for Elapsed and no elapsed line. A report started in the past places the elapsed line directly after "Remaining Time".

@@ -63,6 +63,33 @@
         public string Message = string.Empty;
         public bool CriticalError = false;
         public bool Canceled = false;
+        /// <summary>
+        /// Wall-clock bounds of the run. Both stay at DateTime.MinValue until the owner sets them.
+        /// </summary>
+        public DateTime Start = DateTime.MinValue;
+        public DateTime End = DateTime.MinValue;
+
+        public bool HasDuration
+        {
+            get
+            {
+                return Start != DateTime.MinValue && End != DateTime.MinValue && End >= Start;
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                return HasDuration ? End - Start : TimeSpan.Zero;
+            }
+        }
+
+        internal static string FormatElapsed(TimeSpan span)
+        {
+            // Hours are not wrapped at 24, so a 26-hour run reads 26:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
 
         public override string ToString()
         {
@@ -90,6 +117,10 @@
             ret += Environment.NewLine + "Number of insert queries: " + ProcessedInsertCount;
             ret += Environment.NewLine + "Number of processed files: " + ProcessedFileCount;
 
+            // Only reported once both Start and End have been set.
+            if (HasDuration)
+                ret += Environment.NewLine + "Elapsed time: " + FormatElapsed(Duration);
+
             return ret;
         }
     }
@@ -164,10 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Time since Start, measured when read, or TimeSpan.Zero while Start has not been set.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (Start == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                TimeSpan span = DateTime.Now - Start;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
         public override string ToString()
         {
             string ret = Message;
             ret += Environment.NewLine + "Remaining Time: " + RemTime;
+            if (Start != DateTime.MinValue)
+                ret += Environment.NewLine + "Elapsed Time: " + ImporterResult.FormatElapsed(Elapsed);
             // F2 prints two decimals, e.g. 37.456 shows as 37.46.
             ret += Environment.NewLine + "Percent Completed: " + Percent.ToString("F2");
             ret += Environment.NewLine + "Processing File: " + ProcessingFile;
